LoadFromFile and SaveToFile each build the same XmlSerializer inside their own try block whose catch only rethrows. If the serializer setup ever changes, both copies must be kept in step. One shared way to obtain it is wanted, with unchanged load and save behaviour.

Both file methods start the same way. They declare xmlSerializer as null and then call XmlSerializer.FromTypes with a one-element array holding typeof(FunctionTemplatesManager), taking index 0. Each call sits in its own try block whose catch (Exception) does nothing but throw. That wrapper adds nothing: an exception from FromTypes reaches the caller exactly as it would without it. So each method carries about ten lines of ceremony around one expression. Only the LoadFromFile copy has the comment explaining why index 0 is right, and a later change to the serializer (extra types, for instance) would have to be made twice.

I want a small private static method that returns the serializer, with the explanatory comment moved onto it. Both methods would then initialise xmlSerializer from it in their declaration. I am keeping it a method rather than caching the serializer in a static field. Caching would change when and how often FromTypes runs, and this task is only about removing the repeated code. The method stays private because the file's callers only use LoadFromFile, SaveToFile and other public members of the manager and its templates, and nothing outside needs the serializer.

The behaviour stays the same. In LoadFromFile, the serializer is still created before XmlReader.Create runs. If FromTypes throws, for example an InvalidOperationException from type reflection, the exception still propagates before any reader exists, so the outer catch that closes xreader is never involved. The redundant `xreader = null` and `xwriter = null` assignments stay where they are. They were already null, so their position relative to the serializer creation does not matter. In SaveToFile, serializer failure still happens before the target file is made writable or deleted, so an existing file is untouched, as today.

Here is an example. Saving a manager holding one "Helix" template with End 6.28 and loading it back gives a template found by FindTemplate under the same ID, both before and after this change. The serializer is built by the same FromTypes call. A round-trip test like the existing ones is enough to confirm nothing moved.

@@ -444,22 +444,22 @@
 			return new FunctionTemplate();
 		}
 
+		/// <summary>
+		/// Builds the serializer shared by LoadFromFile and SaveToFile. FromTypes returns one
+		/// serializer per type given, so index 0 is the serializer for this class. Any failure
+		/// reaches the caller.
+		/// </summary>
+		static XmlSerializer CreateSerializer()
+		{
+			return XmlSerializer.FromTypes(new Type[] { typeof(FunctionTemplatesManager) })[0];
+		}
+
 		public static FunctionTemplatesManager LoadFromFile(string filePath)
 		{
 			XmlReader xreader = null;
 			FunctionTemplatesManager functempman = null;
-			XmlSerializer xmlSerializer = null;
+			XmlSerializer xmlSerializer = CreateSerializer();
 			xreader = null;
-			try
-			{
-				// FromTypes returns one serializer per type given, so index 0 is the serializer
-				// for this class.
-				xmlSerializer = XmlSerializer.FromTypes(new Type[] { typeof(FunctionTemplatesManager) })[0];
-			}
-			catch(Exception)
-			{
-				throw;
-			}
 			try
 			{
 				xreader = XmlReader.Create(filePath);
@@ -483,16 +483,8 @@
 		public bool SaveToFile(string filePath)
 		{
 			XmlWriter xwriter = null;
-			XmlSerializer xmlSerializer = null;
+			XmlSerializer xmlSerializer = CreateSerializer();
 			xwriter = null;
-			try
-			{
-				xmlSerializer = XmlSerializer.FromTypes(new Type[] { typeof(FunctionTemplatesManager) })[0];
-			}
-			catch (Exception)
-			{
-				throw;
-			}
 			try
 			{
 				XmlWriterSettings xmlSet = new XmlWriterSettings();
